Dragging the world map feels abrupt: the moment the left button is let go, the map stops dead, however fast it was being pulled, so crossing a wide map takes many short drags. Please let a released drag carry on for a short, configurable time, slowing smoothly to a stop within the camera bounds. Holding the mouse still before letting go should give almost no carry. Grabbing the map again, using the keyboard, turning panning off, disabling the camera controller or returning to the map scene should end the slide. It must be off by default, so existing scenes behave as now.

Today a drag only exists while the button is down. Each frame in which Input.GetMouseButton(0) is true, the negated "Mouse X" and "Mouse Y" axes go straight into CameraMovement, and nothing about them is kept. On the first frame after release that branch is skipped, so the map goes from full drag speed to nothing in one frame. The cause is simply that the controller has no memory of how the map was moving.

So I need two pieces of state: the axis input the drag was feeding in, and how strong the slide still is. I keep the input in the same units that CameraMovement already takes, which means the slide can go through that same method. That matters because the clamping against cameraBounds sits there. A second route that wrote to the transform directly would have to repeat the bounds logic, with its unusual packing of maximum and minimum x.

The obvious shortcut is to remember only the last held frame's mouse axes. I don't trust that, because mouse deltas are uneven from frame to frame: a quick flick whose final held frame happens to read zero would not slide at all. Instead I blend each frame's drag into the remembered value, with a weight of the frame time over 0.05 seconds. At a 0.02 second frame that weight is 0.4, so recent movement dominates without one frame deciding everything. It also gives the right feel when someone drags, pauses and lets go: ten still frames leave 0.6 to the tenth power, roughly 0.6 percent of the earlier value.

For the slowdown I use a strength that starts at one and falls linearly, by the frame time over glideTime each frame. A multiplicative decay would also look smooth, but it never quite reaches zero and would need an arbitrary cut-off, whereas a linear one makes the setting mean what it says: the number of seconds until the map rests. Keeping a fraction rather than a count of remaining seconds also helps if somebody sets glideTime to zero in the inspector mid-slide. The strength then drops out of the positive range after that frame, and no infinite value ever reaches the camera position.

Take a steady drag with "Mouse X" at 2, a 0.02 second frame and the button released after ten frames. Under the present lines, CameraMovement gets an x of -2 on each held frame and is not called for the mouse at all afterwards. With glideTime at 0.5, the held frames still pass exactly -2, while the remembered x climbs to about -1.99. After release the strength goes 1, 0.96, 0.92 and so on down, so the calls receive about -1.99, then -1.91, then -1.83, and the slide ends after about 25 frames. Together they amount to roughly thirteen full-strength frames of dragging.

With glideTime at its default of zero, the same drag passes the same -2 on each held frame, and the strength is set to zero, so the sliding branch is never entered. That is why I want the option off by default: scenes that have no value for it keep today's stop on release, and a designer opts in per scene. A negative value behaves like zero, since only a positive one arms the slide.

Catching a sliding map needs care. If a new press merely blended into the old value, a click of three still frames at 0.02 seconds would leave about 22 percent of the previous motion and then restart at full strength, so the map would slip away from the hand that just stopped it. I therefore clear the slide on the frame the button goes down, before that frame's drag is recorded. Keyboard panning clears it as well, because a leftover slide fighting the arrow keys would feel broken. A key still giving input on the release frame consequently prevents a slide, which I think is the expected priority.

The slide must not outlive the state that allowed it. Other parts of the program, such as the tutorial and the tavern, set canMove to false, and without handling that, a half-finished slide would wait and resume when panning came back. Clearing it in Update whenever panning is off covers the usual case. Two gaps remain: Update does not run while the component is disabled, and a scene load could switch panning off and on between two updates. So I clear it in OnDisable too, and before MoveToMap when the scene with build index 0 loads, since that call probably repositions things.

At the edge of the map nothing new is needed. Each sliding step is clamped like any other, so with a maximum x of 10 a slide that would carry x to 10.3 leaves it at 10. The other axis may keep moving until the strength runs out, which lets a diagonal flick run along the border rather than stick to it.

Tests should pin down that a zero glideTime gives no movement after release, that a positive one keeps moving and comes to rest in about that time, and that the position never leaves the bounds. They should also check that a press, a key, canMove going false and disabling the component each end the slide for good, with nothing resuming later. Mouse input probably needs some simulation in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pans the world-map camera from the keyboard axes or a left-mouse drag while canMove is set, then
  * clamps it into cameraBounds. The inst property keeps one reachable instance. Every scene load
- * with build index 0 asks WorldMap to move to the map.
+ * with build index 0 asks WorldMap to move to the map. With glideTime set, a released drag lets the
+ * map slide on and slow to a stop.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,15 @@
     public float speed = 2.5f;
     public bool canMove = false;
     public Vector4 cameraBounds;
+    // Seconds the map keeps sliding after a drag is let go. At 0 it stops at once.
+    public float glideTime = 0f;
+    // Time span over which the drag input is smoothed, so one uneven frame does not set the slide.
+    const float dragSampleTime = 0.05f;
     Vector3 position = Vector3.zero;
+    // The smoothed drag input, in the same axis units that CameraMovement takes.
+    Vector2 glideInput = Vector2.zero;
+    // Falls from 1 to 0 while the map slides.
+    float glideStrength = 0f;
     public bool wasActivates = false;
 
     public static WorldMapCameraController inst
@@ -55,11 +64,28 @@
                 // The axes are negated so the camera moves against the input, which makes a drag
                 // pull the map along.
                 CameraMovement(-Input.GetAxis("Horizontal"), -Input.GetAxis("Vertical"));
+                StopGlide();
             }
             if (Input.GetMouseButton(0))
             {
-                CameraMovement(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"));
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // A new grab catches the sliding map.
+                    StopGlide();
+                }
+                Vector2 drag = new Vector2(-Input.GetAxis("Mouse X"), -Input.GetAxis("Mouse Y"));
+                CameraMovement(drag.x, drag.y);
+                TrackDrag(drag);
             }
+            else if (glideStrength > 0f)
+            {
+                ContinueGlide();
+            }
+        }
+        else
+        {
+            // Panning is off, so a slide must not resume once it is turned on again.
+            StopGlide();
         }
     }
     void OnEnable()
@@ -69,11 +95,13 @@
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+        StopGlide();
     }
     public void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         if (scene.buildIndex == 0)
         {
+            StopGlide();
             WorldMap.inst.MoveToMap(true);
         }
     }
@@ -90,4 +118,21 @@
         position.z = transform.position.z < cameraBounds.z ? cameraBounds.z : transform.position.z > cameraBounds.w ? cameraBounds.w : transform.position.z;
         transform.position = position;
     }
+    void TrackDrag(Vector2 drag)
+    {
+        // With a 0.02 s frame the newest input weighs 0.4, so holding the mouse still for a moment
+        // before letting go leaves almost nothing to slide on.
+        glideInput = Vector2.Lerp(glideInput, drag, Time.deltaTime / dragSampleTime);
+        glideStrength = glideTime > 0f ? 1f : 0f;
+    }
+    void ContinueGlide()
+    {
+        CameraMovement(glideInput.x * glideStrength, glideInput.y * glideStrength);
+        glideStrength -= Time.deltaTime / glideTime;
+    }
+    void StopGlide()
+    {
+        glideInput = Vector2.zero;
+        glideStrength = 0f;
+    }
 }
